The main-window tests only exercise the accepting path of the constants dialog and the CSV export. Nothing checks that cancelling the constants dialog after typing valid figures leaves the settings, the band width and the status bar alone. Nothing checks that cancelling the Save As dialog writes no file. The existing refusal test also checks only three of the settings the dialog can change. A cancel that quietly applied its figures or wrote a file would go unnoticed, so the suite should pin down that a cancelled dialog changes nothing at all.

The tests drive the real main window. A modal dialog blocks the menu click, so each test first registers an answer through Dialogs.Answer and then clicks the menu item. The answer fills in the dialog and presses a button. AnswerConstants is the shared helper for the constants dialog. It always ends by pressing buttonOK, which means every test that uses it can only ever accept the dialog. The one place where the dialog is cancelled is inside the refusal test, and there the cancel comes after a refused OK, not after an untouched dialog.

That leaves a real gap in the most common path. The user opens the constants dialog, types figures into every box, changes species and region, and then thinks better of it and presses Cancel. The accepting test shows that the owner reacts to an accepted dialog: it writes sectionalArea, averageHeight, breastHeight, treeKind and area, recomputes bandWidth (6 becomes 13 for a factor of 16), and redraws the status line. If the owner applied those figures whenever the dialog closed, whatever the result, no present test would fail.

The CSV export has the same shape. CsvExportWritesTheFiguresAndSettingsInShiftJis types a path and presses the accept button, then reads the file back. Nothing closes the Save As dialog without accepting it. An export that fell back to the offered survey.csv name, or wrote somewhere, after a cancel would not be caught.

I want the smallest way to cancel the constants dialog with the existing helper. Writing a second helper that copies the five field assignments would duplicate the note about ordering species before region. Instead I give AnswerConstants a trailing parameter naming the button to press, defaulting to "buttonOK". The two existing calls keep working unchanged, and a cancel test passes "buttonCancel". That control name is already used by the refusal test, so it exists on the dialog. The helper's comment gains a sentence saying what the button parameter is for.

The new constants test follows the accepting test's set-up. It opens WriteJpeg(1000, 300) and marks one tree at (500, 150), so the status bar has real figures to keep. It then captures the status text and the six settings the accepting test shows the dialog can touch: sectionalArea, averageHeight, breastHeight, treeKind, area and bandWidth. It fills the dialog with "16", "20", "0.5", species 1 and region 0. These are valid figures, so pressing OK would change the settings. The species and region pair is the one the refusal test already uses, so I know region 0 exists for species 1. After the click returns, every captured value must be unchanged.

Here is an example with values. Under an OK, the accepting test's figures show that a factor of 16 moves bandWidth from 6 to 13. Under the cancel, bandWidth must stay at whatever it was before, which is 6 with the stored factor of 4 that the CSV test's comment mentions. I do not hard-code 6, though. Capturing the value before the click keeps the test independent of whatever SettingsRestored puts in place.

Comparing the status line against its own earlier text, rather than a literal, is deliberate. The literal depends on species, region and factor. The point of the test is only that nothing was recomputed from the typed figures. If the dialog's figures had been applied, the accepting test shows the line would read 16 and 160 for one tree. Under a cancel it must still read whatever it read before.

The refusal test already captures factor, height and treeKind. It fills "9", "twenty", "0.5", species 1 and region 0, so breastHeight, area and bandWidth are also candidates for a partial write. An OK handler might parse the good boxes, store them, and only then fail on the height. I add captures for formFactor, area and bandWidth and assert them after the click. This only adds checks and loosens none.

For the export, the new test opens the same image and marks one tree so the export has something to write. The answer for the "Save As" window records whether a combo box offers "survey.csv", the same check the accepting test relies on. It then closes the dialog with Close, the way the refusal test closes its message box. Closing a file dialog without accepting it is a cancel. After the click, the test asserts that the offered name was seen and that folder holds no file matching *.csv. The image written by WriteJpeg is probably a .jpg in that folder, so the pattern leaves it out. Recording the offer in a flag rather than asserting inside the callback matches how VersionDialogShowsProductNameAndVersion collects its text, since a failure inside the timer callback probably would not surface cleanly.

There are two edge cases to watch. First, if the program showed a message after a cancelled export, the click would block on an unanswered box. I expect it simply returns, but the test would expose it if it did not. Second, the default path the program offers is probably the image's folder. Checking the whole folder for any .csv covers both the offered name and any other name the program might fall back to.

The file's opening comment describes how answers fill in dialogs and how figures are read back. I extend it with one sentence saying that a cancelled dialog is checked the same way, by reading back that nothing changed. That keeps the description accurate for the new tests. No names that other code relies on change, and AnswerConstants stays private with a compatible signature.

@@ -4,7 +4,8 @@
  * first registers an answer with Dialogs.Answer and then clicks the menu item. The answer's timer
  * ticks inside the dialog's message loop, fills in or checks the dialog and closes it, and then
  * the click returns. The figures are then read back from the settings, the status bar or the
- * written file.
+ * written file. A cancelled dialog is checked the same way, by reading back that nothing
+ * changed.
  */
 using System.Drawing;
 using System.IO;
@@ -31,10 +32,11 @@
             base.Dispose();
         }
 
-        private void AnswerConstants(string factor, string height, string formFactor, int treeKind, int area)
+        private void AnswerConstants(string factor, string height, string formFactor, int treeKind, int area, string button = "buttonOK")
         {
             // The species must be chosen before the region, because a species change clears and
-            // refills the region list and would drop a region set first.
+            // refills the region list and would drop a region set first. The button is buttonOK
+            // unless a test wants the dialog cancelled after filling it in.
             Dialogs.Answer(f => f is DefSetting, dlg =>
             {
                 Dialogs.Find(dlg, "textBoxSectionalArea").Text = factor;
@@ -42,7 +44,7 @@
                 Dialogs.Find(dlg, "textBoxBreastHeight").Text = formFactor;
                 ((ComboBox)Dialogs.Find(dlg, "comboBoxTreeKind")).SelectedIndex = treeKind;
                 ((ComboBox)Dialogs.Find(dlg, "comboBoxArea")).SelectedIndex = area;
-                ((Button)Dialogs.Find(dlg, "buttonOK")).PerformClick();
+                ((Button)Dialogs.Find(dlg, button)).PerformClick();
             });
         }
 
@@ -96,12 +98,42 @@
         }
 
         [Fact]
+        public void ConstantsDialogCancelKeepsTheSettingsFiguresAndBandWidth()
+        {
+            form.Open(WriteJpeg(1000, 300));
+            form.Model.SetCursorPoint(new Point(500, 150), true);
+            string status = ((StatusStrip)Dialogs.Find(form, "statusStrip1")).Items[0].Text;
+            double factor = Properties.Settings.Default.sectionalArea;
+            double height = Properties.Settings.Default.averageHeight;
+            double formFactor = Properties.Settings.Default.breastHeight;
+            int treeKind = Properties.Settings.Default.treeKind;
+            int area = Properties.Settings.Default.area;
+            int bandWidth = Properties.Settings.Default.bandWidth;
+            // Every box holds a valid figure that OK would store, so only the cancel keeps the
+            // settings, the band width and the status line as they were.
+            AnswerConstants("16", "20", "0.5", 1, 0, "buttonCancel");
+
+            Dialogs.ClickMenu(form, "toolStripMenuDefine");
+
+            Assert.Equal(factor, Properties.Settings.Default.sectionalArea);
+            Assert.Equal(height, Properties.Settings.Default.averageHeight);
+            Assert.Equal(formFactor, Properties.Settings.Default.breastHeight);
+            Assert.Equal(treeKind, Properties.Settings.Default.treeKind);
+            Assert.Equal(area, Properties.Settings.Default.area);
+            Assert.Equal(bandWidth, Properties.Settings.Default.bandWidth);
+            Assert.Equal(status, ((StatusStrip)Dialogs.Find(form, "statusStrip1")).Items[0].Text);
+        }
+
+        [Fact]
         public void ConstantsDialogRefusesANonNumberAndChangesNothing()
         {
             bool stayedOpen = false;
             double factor = Properties.Settings.Default.sectionalArea;
             double height = Properties.Settings.Default.averageHeight;
+            double formFactor = Properties.Settings.Default.breastHeight;
             int treeKind = Properties.Settings.Default.treeKind;
+            int area = Properties.Settings.Default.area;
+            int bandWidth = Properties.Settings.Default.bandWidth;
             // The height box holds a word, so OK must show a message box owned by the dialog and
             // write nothing to the settings.
             AnswerConstants("9", "twenty", "0.5", 1, 0);
@@ -123,7 +155,10 @@
             Assert.True(stayedOpen);
             Assert.Equal(factor, Properties.Settings.Default.sectionalArea);
             Assert.Equal(height, Properties.Settings.Default.averageHeight);
+            Assert.Equal(formFactor, Properties.Settings.Default.breastHeight);
             Assert.Equal(treeKind, Properties.Settings.Default.treeKind);
+            Assert.Equal(area, Properties.Settings.Default.area);
+            Assert.Equal(bandWidth, Properties.Settings.Default.bandWidth);
         }
 
         [Fact]
@@ -159,6 +194,26 @@
         }
 
         [Fact]
+        public void CsvExportCancelledWritesNoFile()
+        {
+            bool offered = false;
+            form.Open(WriteJpeg(1000, 300));
+            form.Model.SetCursorPoint(new Point(500, 150), true);
+            Dialogs.Answer(f => f.Text == "Save As", dlg =>
+            {
+                // The dialog still offers the image's name, but closing it without accepting is a
+                // cancel, so nothing may be written under that name or any other.
+                offered = dlg.Controls.OfType<ComboBox>().Any(c => c.Text == "survey.csv");
+                dlg.Close();
+            });
+
+            Dialogs.ClickMenu(form, "toolStripMenuCSVOut");
+
+            Assert.True(offered);
+            Assert.Empty(Directory.GetFiles(folder, "*.csv"));
+        }
+
+        [Fact]
         public void VersionDialogShowsProductNameAndVersion()
         {
             string shown = null;
